Many checks in the run tests fail with a bare "Assert.True() Failure" and say nothing about what the game was doing. The worst case is the enemy test. It folds a position check and a sound check into one condition for each enemy, so a failure does not say which pattern misbehaved or where its enemy stood. The blocker, elf, countdown and resume checks have the same problem. Failures should name the object, its actual position or state and the missing sound, so that a broken run can be diagnosed from the test output alone. Every check must stay as strict as it is now.

These tests drive the game through scripted steps and then assert on scene objects and static fields. Most of those assertions are plain `Assert.True` or `Assert.False` calls on a boolean expression. xUnit's message for those is only that the value was not the expected one. It does not record the expression, the object or the value that made it false. For a test that plays through dozens of steps of a run, that leaves nothing to go on.

`EachEnemyActsAsThePlayerNears` is the clearest case. It spawns patterns 0 to 8 and takes one enemy from each. It then makes ten assertions, seven of them an `&&` of two facts. One example is `enemies[0].transform.localPosition.y < 2 && Playing("crusher")`. If that line fails, the output cannot say whether the crusher never dropped or the sound never played. The failing line number is the only clue to which enemy is at fault. The same goes for the Yeti, penguin, sneaker and Rudolph lines, and for the penguin's projectile line. `Assert.NotNull` on the Sleigh child reports only that the value was null.

The fix I want is to split each compound condition into its parts and give every part a message. Splitting `Assert.True(a && b)` into `Assert.True(a)` followed by `Assert.True(b)` keeps the check exactly as strict, because the pair fails whenever the conjunction would have. For the same reason, `Assert.False(a || b)` in the paying-to-continue test becomes two `Assert.False` calls. The Sleigh check becomes `Assert.True(... != null, message)`, which fails in exactly the same case as `Assert.NotNull`, since Unity's null comparison on the result of `Find` treats a missing child the same way.

The position messages need the actual numbers. I could interpolate `localPosition` straight into the string. But `Vector3`'s default string form rounds its components, and the enemy 1 check compares z to -6 exactly. A rounded "-6.0" for a z of -5.98 would mislead. So I add one small static helper at the end of the class. It takes a `GameObject` and returns its name, its exact local x, y and z, and whether it is active in the hierarchy. If the object has been destroyed, it returns "(destroyed)", because reading `name` on a destroyed object throws. The Unity `== null` overload is true for destroyed objects, so that guard works. A helper is better than repeating the same format string nine times. It also keeps every enemy message in the same shape, so failures from different patterns read alike.

Take the case where enemy 1 never moves sideways, so its local x stays 0. Today the test stops with "Assert.True() Failure, Expected: True, Actual: False". With the new lines it stops on the sideways check with "enemy 1 did not move sideways:" and then the enemy's name, local x 0, its y, z -6 and its active state. That shows the enemy is still in place, not destroyed or displaced. Now take the case where enemy 3 is in the right animator state but the growl never plays. Today that is the same bare failure on the Yeti line. With the new lines the state check passes and the message reads "enemy 3: yeti_growl sound is not playing".

I cannot cheaply name the animator's current state. `GetCurrentAnimatorStateInfo` only offers `IsName` and hashes. So the animator messages name the state the test expected, plus the enemy's description. That is still enough to tell a missing reaction apart from an enemy that was never reached. The Animation-based sneaker gets the same treatment. I leave the block comment describing each enemy's reaction in place. I add a sentence to it saying each message names the enemy with its position, since that is now true.

The other places follow the same idea with less machinery. In the camera-shake test, the `shaken` flag gets a message giving the home x that the camera never left during the 20 sampled steps. In the blocker test, the four assertions on the character, `playgameWorld`, the SantaHitBlocker sound and the FlashofDeath animation each say which part of the death sequence is missing. A failure there then separates a run that never ended from a run that ended without its sound or flash.

The elves-and-Rudolph test already uses `Assert.Equal` for the first wait, which prints both values. After the second wait, though, the checks turn into bare comparisons: `elf.localPosition.z < -3` and `rudolph.localPosition.z > -6`. Those get messages carrying the actual z. A Rudolph who stayed at -6 then reads as "Rudolph did not charge from z -6, he is at z -6". The gallop sound gets its own message.

In the rewarded-ad test I split `Game.playgameWorld && Game.activeCharacter.activeSelf` into two assertions. The `playgameWorld` message also reports whether `CountdownPausePanel` is still active, since the loop before it gives up after 200 steps. That reveals a countdown that never finished without adding a new check that could fail in a case the test accepts today. The blocker check there is an `Assert.DoesNotContain` with a predicate. Its failure output probably lists only the objects' default names, which does not help when every blocker is called much the same. I replace it with a join of the offending blockers' names and world z, and assert that the join is empty. This is equivalent, because each entry contains " at z ", so the string is empty exactly when no blocker lies beyond z -7.5. A blocker left at z -3 after the resume would then be reported as "blockers left beyond z -7.5:" followed by its name and "at z -3". `Where` and `Select` come from `System.Linq`, which the file already imports. `string.Join` is standard.

In the paying-to-continue test, the two panel checks report the kill count when they fail. The 300-step wait is meant to show the resumed run surviving, so a panel appearing there means the run ended early. The score at that point hints at whether it ended on the first step or much later.

None of this changes what any test accepts. Every split condition fails in the same cases as before, and no expected value, step count or script changes. The edge worth keeping in mind is that a destroyed enemy still throws inside the condition itself, before any message is built. That is today's behaviour, and Unity's missing-reference exception already names the problem. The helper's destroyed branch only matters if a message is ever built for an object that the condition did not touch. To confirm the messages, I can break one expectation by hand, for example by comparing enemy 1's z to -5. The failure should then name enemy 1 with its exact z instead of a bare false.

@@ -177,7 +177,7 @@
         Assert.Equal(1, GameMode.killCount);
         Assert.Equal(1, GlobalControl.GCpresents);
         Assert.Equal("1", Label("KillCount"));
-        Assert.True(shaken);
+        Assert.True(shaken, $"the camera never left its home x {home.x} in the 20 steps after the hit");
         Assert.Equal(home.x, cam.localPosition.x);
         Assert.Equal(home.y, cam.localPosition.y);
     }
@@ -212,10 +212,10 @@
         // runs.
         Spawn(0, 3);
         Run("wait 20");
-        Assert.False(Game.activeCharacter.activeSelf);
-        Assert.False(Game.playgameWorld);
-        Assert.True(Playing("SantaHitBlocker"));
-        Assert.True(GameObject.Find("DeathFlash").GetComponent<Animation>().IsPlaying("FlashofDeath"));
+        Assert.False(Game.activeCharacter.activeSelf, "the character is still active after reaching the blocker");
+        Assert.False(Game.playgameWorld, "playgameWorld is still true after reaching the blocker");
+        Assert.True(Playing("SantaHitBlocker"), "the SantaHitBlocker sound is not playing");
+        Assert.True(GameObject.Find("DeathFlash").GetComponent<Animation>().IsPlaying("FlashofDeath"), "DeathFlash is not playing FlashofDeath");
     }
 
     [Fact]
@@ -232,17 +232,26 @@
         // Each assertion matches one pattern index to its reaction. Enemy 0 drops below y 2 with
         // the crusher sound. Enemy 1 moves sideways while keeping z -6. Enemy 2 moves forward from
         // z -6. Enemies 3, 4 and 6 enter their attack animator states, and enemy 5 plays its
-        // attack animation. Enemy 7 gains a Sleigh child, and the snowman sound plays.
-        Assert.True(enemies[0].transform.localPosition.y < 2 && Playing("crusher"));
-        Assert.True(enemies[1].transform.localPosition.x > 0 && enemies[1].transform.localPosition.z == -6);
-        Assert.True(enemies[2].transform.localPosition.z > -6);
-        Assert.True(enemies[3].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Yeti_Attack") && Playing("yeti_growl"));
-        Assert.True(enemies[4].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("MGP_Hit") && Playing("penguinsquack"));
-        Assert.True(Active("Projectile(Clone)") && Playing("PenguinShot"));
-        Assert.True(enemies[5].GetComponent<Animation>().IsPlaying("Sneaker_Attack") && Playing("sneaker"));
-        Assert.True(enemies[6].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Rudeolp_Triggered") && Playing("reindeer_grunt"));
-        Assert.NotNull(enemies[7].transform.Find("Sleigh(Clone)"));
-        Assert.True(Playing("Snowman_Audio"));
+        // attack animation. Enemy 7 gains a Sleigh child, and the snowman sound plays. Each
+        // message names the enemy with its exact local position, so a failure shows which
+        // pattern did not react and where its enemy stood.
+        Assert.True(enemies[0].transform.localPosition.y < 2, $"enemy 0 did not drop below y 2: {Describe(enemies[0])}");
+        Assert.True(Playing("crusher"), "enemy 0: crusher sound is not playing");
+        Assert.True(enemies[1].transform.localPosition.x > 0, $"enemy 1 did not move sideways: {Describe(enemies[1])}");
+        Assert.True(enemies[1].transform.localPosition.z == -6, $"enemy 1 left z -6: {Describe(enemies[1])}");
+        Assert.True(enemies[2].transform.localPosition.z > -6, $"enemy 2 did not move forward from z -6: {Describe(enemies[2])}");
+        Assert.True(enemies[3].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Yeti_Attack"), $"enemy 3 is not in Yeti_Attack: {Describe(enemies[3])}");
+        Assert.True(Playing("yeti_growl"), "enemy 3: yeti_growl sound is not playing");
+        Assert.True(enemies[4].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("MGP_Hit"), $"enemy 4 is not in MGP_Hit: {Describe(enemies[4])}");
+        Assert.True(Playing("penguinsquack"), "enemy 4: penguinsquack sound is not playing");
+        Assert.True(Active("Projectile(Clone)"), "the penguin's shot left no active Projectile(Clone)");
+        Assert.True(Playing("PenguinShot"), "the PenguinShot sound is not playing");
+        Assert.True(enemies[5].GetComponent<Animation>().IsPlaying("Sneaker_Attack"), $"enemy 5 is not playing Sneaker_Attack: {Describe(enemies[5])}");
+        Assert.True(Playing("sneaker"), "enemy 5: sneaker sound is not playing");
+        Assert.True(enemies[6].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Rudeolp_Triggered"), $"enemy 6 is not in Rudeolp_Triggered: {Describe(enemies[6])}");
+        Assert.True(Playing("reindeer_grunt"), "enemy 6: reindeer_grunt sound is not playing");
+        Assert.True(enemies[7].transform.Find("Sleigh(Clone)") != null, $"enemy 7 has no Sleigh(Clone) child: {Describe(enemies[7])}");
+        Assert.True(Playing("Snowman_Audio"), "enemy 7: Snowman_Audio sound is not playing");
     }
 
     [Fact]
@@ -259,9 +268,9 @@
         // After 30 more steps the elf has moved toward negative z and Rudolph toward positive z,
         // with the gallop sound.
         Run("wait 30");
-        Assert.True(elf.localPosition.z < -3);
-        Assert.True(rudolph.localPosition.z > -6);
-        Assert.True(Playing("reindeer_gallop"));
+        Assert.True(elf.localPosition.z < -3, $"the elf did not run past z -3, it is at z {elf.localPosition.z}");
+        Assert.True(rudolph.localPosition.z > -6, $"Rudolph did not charge from z -6, he is at z {rudolph.localPosition.z}");
+        Assert.True(Playing("reindeer_gallop"), "the reindeer_gallop sound is not playing");
     }
 
     [Fact]
@@ -335,9 +344,12 @@
         Assert.Equal("3", Label("Countdown"));
         // The loop waits until the countdown panel closes, for at most 200 steps.
         for (int i = 0; i < 200 && Active("CountdownPausePanel"); i++) Run("wait 1");
-        Assert.True(Game.playgameWorld && Game.activeCharacter.activeSelf);
-        // The resumed run has no blocker beyond z -7.5 and keeps its score of 25.
-        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Blocker"), b => b.transform.position.z > -7.5f);
+        Assert.True(Game.playgameWorld, $"playgameWorld is false after the countdown; CountdownPausePanel active: {Active("CountdownPausePanel")}");
+        Assert.True(Game.activeCharacter.activeSelf, "the character is inactive after the countdown");
+        // The resumed run has no blocker beyond z -7.5 and keeps its score of 25. Any blocker
+        // left there is reported with its name and z.
+        string near = string.Join(", ", GameObject.FindGameObjectsWithTag("Blocker").Where(b => b.transform.position.z > -7.5f).Select(b => $"{b.name} at z {b.transform.position.z}"));
+        Assert.True(near.Length == 0, $"blockers left beyond z -7.5: {near}");
         Assert.Equal(25, GameMode.killCount);
     }
 
@@ -359,8 +371,9 @@
         // 300-step wait.
         foreach (GameObject moving in GameObject.FindGameObjectsWithTag("Moving")) Object.Destroy(moving);
         Run("wait 300");
-        Assert.True(Game.playgameWorld);
-        Assert.False(Active("HighScorePanel") || Active("DeathPanel"));
+        Assert.True(Game.playgameWorld, $"the resumed run stopped within 300 steps at {GameMode.killCount} kills");
+        Assert.False(Active("HighScorePanel"), $"HighScorePanel opened during the resumed run at {GameMode.killCount} kills");
+        Assert.False(Active("DeathPanel"), $"DeathPanel opened during the resumed run at {GameMode.killCount} kills");
         // The continue is offered again after a later death.
         DieWith(25);
         Assert.True(Active("ContinuePanel"));
@@ -459,4 +472,13 @@
         Assert.Equal("26", Label("DeathScore"));
         Assert.Equal(1, GlobalControl.GCTotalRuns);
     }
+
+    // Names an object and gives its exact local position for assertion messages. A destroyed
+    // object is reported as such, since its name can no longer be read.
+    static string Describe(GameObject g)
+    {
+        if (g == null) return "(destroyed)";
+        Vector3 p = g.transform.localPosition;
+        return $"{g.name} at local x {p.x}, y {p.y}, z {p.z}, active {g.activeInHierarchy}";
+    }
 }
